When a hero is picked for the expedition, the new item always flies in from the start point and the items after it always slide over to make room. Nothing lets the game turn that off. This matters when the picker is used quickly, or whenever the motion is unwanted, for example in a "reduce animations" setting.

I want a switch the game can set before the picker opens. When it is on, the new item and the items it pushes along appear directly in their final slots. The move phase must still end as it does today, with the same number of moves. The switch is named `m_SkipFlyIn`.

Today the select state builds the new item in CreateObject. It places the object at the world position of `m_Expeditiom.m_InitPos`, then reparents it under the top grid. Because reparenting keeps the world position, the item's `localPosition` becomes the start point in grid space. After sorting the team and finding the new hero's index, the method queues one move. It appends the object to `m_goGoingToMove`, its current local position to `m_orgPosition` and the slot from `m_parent.GetTeamPosition` to `m_destPosition`, then increments `m_GoingToMoveNum`. GetMoveObjsAfterCreated then queues the same kind of move for every item after the new one: from its current local position to `GetTeamPosition(i)`.

That is the only route by which an item reaches its slot, so the fly-in and the shift always animate. The state holds no setting that could change this. The start point is hard-wired to `m_InitPos`, and the origin of every queued move is whatever the object's local position happens to be.

The obvious way to skip the animation would be to set the final positions and queue nothing. I do not want that. The parallel lists and the counter are probably what the base class steps through to run the movement. `m_GoingToMoveNum` is probably also what tells the machine the move phase is over and lets it leave this state. If no moves were queued, the base class might never see a finished phase, or it might finish at a different moment than the rest of the flow expects. I have not checked how the base class treats an empty queue, and I would rather not depend on it.

So the option keeps the queue exactly as it is today: the same objects, in the same order, with the same count and the same destinations. The only difference is that each object is first placed at its destination and queued with an origin equal to that destination. Whatever the base class does with a move whose start and end coincide, the object ends where it is now. Lerping between equal points leaves the object still.

The three appends and the increment are written out twice today, once in CreateObject and once inside the loop in GetMoveObjsAfterCreated. If I put the option check in both places by hand, the two copies could drift apart. I would rather have one small private method that queues one object toward one destination. It reads the object's current local position as the origin. When the option is set, it first moves the object to the destination and uses the destination as the origin. Both call sites then come down to a single call.

For the option itself I choose a public static bool on this class, false by default. The state is created inline when the control adds it to the machine, as `new SHESelect(StateID.UI_SELECT_HERO_SELECT, this)`, so no reference to the instance is kept where a settings screen could reach it. An instance field would be unreachable without extra plumbing. A constructor parameter would change that creation line, which I want to keep compiling unchanged.

A static also matches how this state already shares data: Exit publishes the chosen mercenary through the static `SelectHeroPageBase.m_EmploySelectedHero`. Defaulting to false means every current caller keeps the fly-in with no change.

In CreateObject the helper must read the origin at the same moment the old code read `kCurPosition`. Between taking `kCurPosition` and queuing the move, the code only logs it and scans object names to find the index. Nothing moves the new object in between, so reading `transform.localPosition` inside the helper gives the same vector. I keep `kCurPosition` for the existing debug log, which still prints the spawn point in grid space. That remains useful even when the option is on.

Walking through an example with four items where the new hero sorts to index 1. With the option off, the new item is queued from its spawn-derived local position to `GetTeamPosition(1)`. Items 2 and 3 are queued from their current local positions to `GetTeamPosition(2)` and `GetTeamPosition(3)`, so `m_GoingToMoveNum` rises by three. That is exactly today's result, since the helper does the same appends in the same order.

With the option on, the new item's local position is set to `GetTeamPosition(1)` at once. It is queued with that same vector as both origin and destination. Items 2 and 3 are set to `GetTeamPosition(2)` and `GetTeamPosition(3)` and queued the same way. The counter still rises by three, and the lists hold three entries each, as before.

A second example covers a new hero that sorts to the last index of a three-item row, index 2. GetMoveObjsAfterCreated finds `tempInt` equal to 2, and its loop starts at 3, so it queues nothing, with the option on or off. Only the new item is queued, and with the option on it is already sitting in `GetTeamPosition(2)`.

The miss case also keeps its current behaviour. If the id is not found, GetMoveObjsAfterCreated returns early, and CreateObject falls back to index 0, as it already does.

The mercenary path needs no separate handling. The HP and anger setup, the naming by hero id, and `m_CreatedObjID` all happen before the move is queued. The option touches nothing but positions. Exit still publishes the mercenary after `base.Exit`, and nothing about the team ids or the sort changes.

Because the option is static, it persists across uses of the picker until the game sets it again. That is the intended use for a settings-driven switch, and I describe it that way in the field's comment.

A few comments become inaccurate and need mending. The file header says the items are queued to move to their slots; it should mention that with the option they are placed there directly. The comment beside the reparenting line says the local position read later is the start point, which is no longer true when the option is set. The example comment in GetMoveObjsAfterCreated says items 2 and 3 move to their slots; it should say that with the option they are placed there and queued with equal ends.

A test should pin down three things. First, with the option off, the three lists and the counter hold exactly what they held before, including the origin values. Second, with the option on, every queued object's local position equals its queued destination, and origin equals destination for every entry. Third, in both modes, `m_GoingToMoveNum` equals the number of entries queued: one for the new item plus the count of items after it in the sorted row. That also covers the last-index case, where the count is one.

@@ -5,6 +5,8 @@
  * team ids, and queues the new item to move to its slot. GetMoveObjsAfterCreated then queues every
  * item after it to shift into its own slot. Exit publishes a chosen mercenary through the static
  * m_EmploySelectedHero.
+ * When the static m_SkipFlyIn is set, these items are put straight into their slots instead of
+ * animating there. They are still queued, with the start of each move equal to its end.
  */
 using UnityEngine;
 using UI;
@@ -20,6 +22,15 @@
 	int m_CreatedObjID;
 
 	int m_NewHeroID;
+
+	/// <summary>
+	/// When true, the new item and the items after it are put straight into their team slots
+	/// instead of flying in from m_InitPos and sliding over. They are still queued as moves, with
+	/// the start equal to the end, so the move count stays the same as with the animation.
+	/// It is static because the state is created inline by its control. It stays set until the
+	/// game clears it, and it is false by default.
+	/// </summary>
+	public static bool m_SkipFlyIn = false;
 
 	public SHESelect(StateID stateId, FSMControl parent):base(stateId, parent)
 	{
@@ -73,6 +84,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Queues one object to move from its current local position to destPos. With m_SkipFlyIn
+	/// set, the object is placed at destPos at once and queued with a start equal to its end.
+	/// </summary>
+	void QueueMove(GameObject obj, Vector3 destPos)
+	{
+		Vector3 orgPos = obj.transform.localPosition;
+		if(m_SkipFlyIn)
+		{
+			obj.transform.localPosition = destPos;
+			orgPos = destPos;
+		}
+		m_goGoingToMove.Add(obj);
+		m_orgPosition.Add(orgPos);
+		m_destPosition.Add(destPos);
+		m_GoingToMoveNum ++;
 	}
 
 	public override void  CreateObject(){
@@ -110,7 +139,8 @@
 
 			newObj.transform.position = m_Expeditiom.m_InitPos.transform.position;
 			// Setting transform.parent keeps the world position, so the localPosition read later
-			// is the start point expressed in grid space.
+			// is the start point expressed in grid space. With m_SkipFlyIn set, QueueMove
+			// replaces it with the target slot before the move is queued.
 			newObj.transform.parent = m_parent.m_TopScrollView.m_Grid.transform;
 			newObj.transform.localScale = Vector3.one;
 			if(m_Expeditiom.isEmoloy)
@@ -156,11 +186,9 @@
 		}
 
 		Vector3 targetPosition = m_parent.GetTeamPosition(targetObjInTeamIndex);
-		m_goGoingToMove.Add(newObj);
-		m_orgPosition.Add(kCurPosition);
-		m_destPosition.Add(targetPosition);
-
-		m_GoingToMoveNum ++;
+		// Nothing has moved newObj since kCurPosition was read, so QueueMove starts from the
+		// same point, or from the slot itself when m_SkipFlyIn is set.
+		QueueMove(newObj, targetPosition);
 	}
 
 	public override void  GetMoveObjsAfterCreated(){
@@ -176,14 +204,11 @@
 			if(tempInt == -1)
 				return;
 			// Only the items after the new one move. For example, with 4 items and the new one at
-			// index 1, items 2 and 3 move to GetTeamPosition(2) and GetTeamPosition(3). A missing
-			// id queues nothing.
+			// index 1, items 2 and 3 move to GetTeamPosition(2) and GetTeamPosition(3). With
+			// m_SkipFlyIn set, they are placed there at once and still queued, with equal ends.
+			// A missing id queues nothing.
 			for (int i = tempInt+1; i < m_TopObjList.Count; i++) {
-				m_goGoingToMove.Add(m_TopObjList[i]);
-				Vector3 temp = m_TopObjList[i].transform.localPosition;
-				m_orgPosition.Add(temp); 
-				m_destPosition.Add(m_parent.GetTeamPosition(i));
-				m_GoingToMoveNum ++;
+				QueueMove(m_TopObjList[i], m_parent.GetTeamPosition(i));
 			}
 		}
 	}
